A phone line gives no sign when a call joins or leaves it. An application that shows line activity has to keep reading the line's calls and compare them with what it saw before, and nothing tells it which call came first. Let an application be told when a call really arrives on or leaves a line and which call it was, read how many calls are present, and get them in order of arrival. Bound views should refresh too. The existing list of calls, and the way calls are added and removed, must keep working as they do.

The line keeps its calls in phoneCallList, a concurrent dictionary whose keys are the calls. AddPhoneCall puts a call in with TryAdd, RemovePhoneCall takes it out with TryRemove, and PhoneCalls hands out the keys cast to IPhoneCall. Both methods drop the boolean that the dictionary returns, so the one place that knows whether the set of calls really changed says nothing about it.

For an application that draws a line with its current calls, this means polling. It can read PhoneCalls at some interval and compare the result with the previous one, but a call that joins and leaves between two reads is never seen. The count has to be worked out by enumerating, and a view bound to PhoneCalls gets no prompt from either method to read it again.

Order is the second gap. Each call is stored with a number taken from counter, and the field's own comment says that the value is not read. So the line already records when a call arrived relative to the others and then throws the knowledge away. The keys of a concurrent dictionary come out in an order that depends on hashing, so nobody can recover the arrival order from PhoneCalls.

The natural place for the report is inside the two methods, at the point where TryAdd or TryRemove answers true. I add an event, PhoneCallsChanged, whose arguments carry the call and a flag that tells joining from leaving. One event with a flag suits a view that redraws on either case, and a listener that cares about only one direction tests IsAdded. Two separate events would mean two subscriptions for what is a single stream of changes.

Raising the report without looking at the result would be simpler but wrong. AddPhoneCall ignores a duplicate and RemovePhoneCall ignores a call that is not there, and a listener that keeps its own tally would drift if it heard about either. With the condition in place, every report matches one real change of the dictionary, and the two ignored cases stay as silent as they are today.

Take calls A and B, added in the order A, B, A. Today the numbers handed out are 0, 1 and 2, the third TryAdd returns false, A keeps 0, and nobody is told anything. Under the new lines the numbers are 1, 2 and 3, A keeps 1, and PhoneCallsChanged fires twice, once for A and once for B, both with IsAdded true. PhoneCallCount gives 2 and PhoneCallsByArrival gives A, B.

Now add A, B and C, remove B and add B again. The present code ends with A at 0, C at 2 and B at 3, and offers no way to read that. The new code ends with A at 1, C at 3 and B at 4, so PhoneCallsByArrival yields A, C, B. A call that left and came back counts as newly arrived, which is what I want from a list that says who has been on the line longest.

Once the number has a reader, the way it is produced matters. The expression this.counter++ is a read followed by a write, so two threads adding calls at the same moment can store the same number, and their relative order is then undefined. Interlocked.Increment makes each number distinct, at the price of one using directive for System.Threading. It returns the value after the increment, so the first call gets 1 where it gets 0 now. Only the relative order is used, so that shift has no effect on the result.

I leave PhoneCalls alone instead of sorting it in place. It is a copy of the keys taken at each read, typed as an enumerable, and callers may rely on its present behaviour. A separate PhoneCallsByArrival can promise something different: a list in order of arrival, fixed at the moment of reading. That also lets a handler walk the list safely while other calls come and go.

The snapshot has to be taken with some care. Running OrderBy straight on the concurrent dictionary lets LINQ treat it as an ordinary collection, asking for the count first and copying afterwards, and a call added between those two steps can make the copy fail. The dictionary's own ToArray copies everything under its locks, so I call that first and sort the resulting array. PhoneCallCount simply returns the dictionary's Count.

For bound views, the same helper calls the inherited OnPropertyChanged for PhoneCalls, PhoneCallCount and PhoneCallsByArrival, since all three read differently after a change. This is something existing listeners will notice: a property-changed handler on a line now hears these three names whenever a call joins or leaves. A handler that filters on the property name passes over them, and one that refreshes on anything does a little more work per call.

Timing needs to be stated plainly. The dictionary is updated first, then the property notifications go out, then the event, all on the thread that called AddPhoneCall or RemovePhoneCall. A handler therefore finds a joining call already in PhoneCalls and a leaving one already gone, unless another thread has stepped in since. The other side is that a slow handler holds up that caller, and an exception from one reaches it. Moving the reports to another thread would avoid this but could deliver a departure before its arrival, so I keep them synchronous and say so in the event's summary.

Compatibility is otherwise simple. The signatures of AddPhoneCall and RemovePhoneCall do not move, and the new members sit on PhoneLine itself. The line factory in this program builds a PhoneLine from a client and the container, and also recovers one from an event sender, so code in that position can reach the members directly. A protected call exposes its line as IPhoneLine, and code holding that type has to convert it first. Widening the interface would probably force changes on other line classes, so I leave it as it is. The comments on counter and on duplicates also need to match the new behaviour.

Tests should pin the silent cases as firmly as the reported ones: a duplicate add and the removal of an absent call raise neither the event nor any property notification. They should check that an ordinary add and remove each raise the event once with the right call and flag, and that PhoneCallCount read inside the handler already reflects the change. The A, B, C sequence above covers ordering, and a test that adds calls from several threads while reading PhoneCallsByArrival should finish without an exception and with every call present once.

@@ -4,18 +4,43 @@
  * constructor adds the client to the user agent container and subscribes to its transport,
  * registration, instant messaging, registration info and close events. Each of these is forwarded
  * as the matching base-class event. When the client closes, handlers are detached and Disposed is
- * raised. Calls on the line are kept as keys of a concurrent dictionary.
+ * raised. Calls on the line are kept as keys of a concurrent dictionary, with their order of
+ * arrival as the value. A call that joins or leaves the line is reported through
+ * PhoneCallsChanged and to binding listeners.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Ozeki.Common;
 using Ozeki.Network;
 
 namespace Ozeki.VoIP
 {
+    /// <summary>
+    /// Describes one call joining or leaving a <see cref="PhoneLine"/>.
+    /// </summary>
+    public sealed class PhoneLineCallsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the call that joined or left the line.
+        /// </summary>
+        public IPhoneCall Call { get; private set; }
+
+        /// <summary>
+        /// Gets whether the call joined the line. False means that it left.
+        /// </summary>
+        public bool IsAdded { get; private set; }
+
+        public PhoneLineCallsChangedEventArgs(IPhoneCall call, bool isAdded)
+        {
+            this.Call = call;
+            this.IsAdded = isAdded;
+        }
+    }
+
     public sealed class PhoneLine : AbstractPhoneLine
     {
         #region [Properties & fields]
@@ -23,8 +48,9 @@
         private SIPUAC _sipClient;
 
         /// <summary>
-        /// Supplies each added call an increasing number stored as its dictionary value. That value
-        /// is not read in this file.
+        /// Supplies each added call an increasing number stored as its dictionary value.
+        /// PhoneCallsByArrival sorts by that value, so it is only advanced atomically and no two
+        /// calls share a number.
         /// </summary>
         private int counter;
 
@@ -41,6 +67,41 @@
             get
             {
                 return this.phoneCallList.Keys.Cast<IPhoneCall>();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a call has joined or left the line, on the thread that added or removed
+        /// it. Ignored duplicates and removals of absent calls are not reported.
+        /// </summary>
+        public event EventHandler<PhoneLineCallsChangedEventArgs> PhoneCallsChanged;
+
+        /// <summary>
+        /// Gets the number of calls currently on the line.
+        /// </summary>
+        public int PhoneCallCount
+        {
+            get
+            {
+                return this.phoneCallList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the calls on the line, the earliest arrival first. A call that left
+        /// and was added again counts as newly arrived.
+        /// </summary>
+        public IList<IPhoneCall> PhoneCallsByArrival
+        {
+            get
+            {
+                // The dictionary's own ToArray copies it under its locks, so calls can come and
+                // go while the copy is being sorted.
+                return this.phoneCallList.ToArray()
+                    .OrderBy(entry => entry.Value)
+                    .Select(entry => entry.Key)
+                    .Cast<IPhoneCall>()
+                    .ToList();
             }
         }
 
@@ -243,16 +304,40 @@
 
         public override void AddPhoneCall(AbstractLocalCall call)
         {
-            // TryAdd returns false for a call already present, so a duplicate is ignored, though
-            // the counter has already advanced.
-            this.phoneCallList.TryAdd(call, this.counter++);
+            // TryAdd returns false for a call already present, so a duplicate is ignored and not
+            // reported, though the counter has already advanced.
+            if (this.phoneCallList.TryAdd(call, Interlocked.Increment(ref this.counter)))
+            {
+                OnPhoneCallsChanged(call, true);
+            }
         }
 
         public override void RemovePhoneCall(AbstractLocalCall call)
         {
             int val;
-            // Removing a call that is not present leaves the dictionary unchanged.
-            this.phoneCallList.TryRemove(call, out val);
+            // Removing a call that is not present leaves the dictionary unchanged, so there is
+            // nothing to report.
+            if (this.phoneCallList.TryRemove(call, out val))
+            {
+                OnPhoneCallsChanged(call, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells binding listeners and PhoneCallsChanged subscribers about a call that has joined
+        /// or left the line. Called after the dictionary has been updated.
+        /// </summary>
+        private void OnPhoneCallsChanged(AbstractLocalCall call, bool isAdded)
+        {
+            OnPropertyChanged("PhoneCalls");
+            OnPropertyChanged("PhoneCallCount");
+            OnPropertyChanged("PhoneCallsByArrival");
+
+            var handler = this.PhoneCallsChanged;
+            if (handler != null)
+            {
+                handler(this, new PhoneLineCallsChangedEventArgs((IPhoneCall)call, isAdded));
+            }
         }
 
 
